An index entry holds its column list as one string, and the only way to extend it is to read that string, work out whether a separator is needed, and write the whole text back. Let an entry be started for a named index with an empty list and take columns one at a time, separated by comma and space, refusing a missing column name. Existing use must keep working.

IdxListStruct keeps its columns in a single private string, and the Columns setter stores whatever it is given. The type has no notion of adding to the list, so the rule for joining names sits with whoever fills it. I know that the code reading index data creates an entry with an empty Columns and then reassigns Columns from its old value, an optional ", " and the next name. That decision about the separator belongs with the string it protects.

Take an index on ID and Name. Today, assigning "ID" and then "Name" to Columns leaves just "Name", because the setter replaces the text; to get "ID, Name" the caller has to build it. With an AddColumn method on the entry, adding "ID" to an empty list gives "ID", and adding "Name" after it gives "ID, Name". The separator depends on the entry's own current text, so no separate variable has to track whether a column has come before.

I considered turning Columns into a list of names and joining on demand. That is tidier on paper, but Columns is a settable string that callers assign and read directly, and the SQL building code probably puts it straight into a statement. Changing its type would break them, so the string stays and the new method works on the same field. I also want a constructor that takes the index name and starts the list as string.Empty, the state callers set up by hand now. The parameterless constructor has to stay, since object initializers rely on it, and it still leaves Columns null.

That null matters for the method: an entry made the old way and never given a Columns value must behave like an empty one, so I test with string.IsNullOrEmpty before choosing the separator. A null or empty column name is different. Appending it would yield "ID, " or "ID, , Name", and skipping it would quietly describe an index with fewer columns than intended, so I throw an ArgumentException instead and leave the list as it was. Direct assignment to Columns stays unchecked. I do not look for repeated names either; the method keeps the order and content it is handed, and a name added twice appears twice.

Tests should pin down one column with no separator, two columns giving "ID, Name", and the same results from an entry built with the parameterless constructor. They should also cover appending after Columns was assigned "ID" directly, and a null or empty name throwing while Columns keeps its earlier text. Callers that join the names themselves can carry on unchanged; moving them over is a separate step, and it still has to be checked that their own separator test agrees with this one in every case.

@@ -243,6 +243,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts an entry for the named index with an empty, non-null column list.
+        /// </summary>
+        public IdxListStruct(string idxName)
+        {
+            this.idxName = idxName;
+            this.columns = string.Empty;
+        }
+
         public string IdxName
         {
             get
@@ -264,6 +273,27 @@
             set
             {
                 this.columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one column name to the end of Columns, separated from earlier names by a comma
+        /// and a space. A null Columns counts as an empty list.
+        /// </summary>
+        public void AddColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("An index column needs a name.", "columnName");
+            }
+
+            if (string.IsNullOrEmpty(this.columns))
+            {
+                this.columns = columnName;
+            }
+            else
+            {
+                this.columns = this.columns + ", " + columnName;
             }
         }
     }
